The layout already accepts a `lang` query parameter, but nothing reads it. The server is always told the browser's current culture. On upload pages the culture selector is hidden on purpose, so someone who arrives there from the portal has no way to pick the language the server uses.

When a link carries a `lang` value that names a real culture, for example `lang=en-CA` or `lang=fr`, that culture should be the one reported to the server. A missing, blank or unrecognised value should behave exactly as it does today.

The first thing `OnInitializedAsync` does is post `CultureInfo.CurrentCulture.Name` to `/api/Langage` through the no-authentication client. It awaits that call before anything else and ignores the response. That request appears to be how the server learns which language to use for this visitor. It sends the JSON string "fr-CA" when the client culture is French Canadian, for example.

The class also declares a `Langue` property bound to the `lang` query value with `SupplyParameterFromQuery`. It is never read. The header comment describes the culture report as "the current culture", which is accurate, and that is exactly the gap: a caller can put `lang` on the URL and it has no effect.

This matters most on upload URIs. There `hideCultureDropdown` is set to true and the `CultureDropDown` component is not rendered. The visitor comes from the external portal with a `jetonID`, and their only input is the link that brought them. If that link says `lang=en-CA` while the browser culture is French, the server still hears "fr-CA". Outside upload URIs the selector exists, but a `lang` link is still a natural way to start in a given language, so the rule should not depend on the URI branch.

What I want is small and lives entirely in the culture report. A helper decides which culture name to send. If `Langue` is null, empty or whitespace, it returns `CultureInfo.CurrentCulture.Name`, so today's request is unchanged. Otherwise it trims the value and asks `CultureInfo.GetCultureInfo(name, true)`, with predefined-only lookup, for the culture. If the result has a non-empty `Name`, that name is sent. This excludes the invariant culture, which would give the server an empty string. If the lookup throws `CultureNotFoundException`, the helper falls back to the current culture name.

Using predefined-only lookup is deliberate. Without it, the globalization layer can manufacture a culture for almost any well-formed tag, and the server would receive names it has never heard of. With it, only names the runtime actually knows are passed along, and anything else quietly keeps the old behaviour. The WebAssembly runtime ships a reduced set of culture data, so some names may not count as predefined there. The fallback covers that case too. The initialization must never fail just because a link carries a strange `lang` value, because on upload URIs that failure would stop the token validation that follows.

Sending `culture.Name` rather than the raw query text also normalises casing. "FR-ca" becomes "fr-CA", which is the form `CultureInfo.CurrentCulture.Name` already produces. The server therefore keeps receiving the same shape of value. A neutral name like "en" stays "en". The present code can already send whatever `CurrentCulture.Name` happens to be, so I am not restricting to specific cultures here. I don't know which cultures the server accepts, and narrowing the list would be a separate decision.

I considered also switching `CultureInfo.CurrentCulture` and `CurrentUICulture` in the layout so the layout's own strings follow `lang`. I am not doing that. The client's culture is probably set up at startup, and the `CultureDropDown` component probably owns changing it. Swapping the culture mid-session inside a layout could leave satellite resources unloaded and the interface half translated. The server report is the piece this class already owns, so the change stays there. The request body stays a JSON string and the endpoint stays `/api/Langage`, so nothing the server relies on changes in format.

Some examples. With no `lang` and a client culture of fr-CA, the present lines post "fr-CA" and the new lines post "fr-CA". With `lang=en-CA` and the same client culture, the present lines post "fr-CA" and the new lines post "en-CA". With `lang=FR-ca`, the new lines post "fr-CA". With `lang=` followed by spaces, or a value the runtime does not know as a predefined culture, the new lines post the current culture name, exactly as before.

The order of operations stays the same. The culture post is still awaited first, then the upload check, then token validation, then the state change. Only the argument of that first call moves into the helper. `Jeton` handling, `MessageEnv`, `isLoading`, the redirects to `InfoZoneBaseUrl` and the rendering are untouched. So the existing test that renders the layout with a body still gets the same page.

Several comments become wrong or incomplete and need mending. The class header says the current culture is reported. The `Langue` property has no comment saying what it now does. The comment on `hideCultureDropdown` should note that, on upload URIs, the query value is the only way to influence the reported language. The comment above the post must describe the new choice of value instead of only the current culture.

For tests, a bUnit case should navigate the test navigation manager to a URI with `?lang=en-CA`. It should substitute the "ServerAPI.NoAuthenticationClient" client with a handler that records request bodies, and assert that the `/api/Langage` body is "\"en-CA\"". Three more cases should pin the fallbacks, checking that the body equals the current culture name: no `lang`, a whitespace-only `lang`, and a `lang` that is not a predefined culture. A case with mixed casing should check the normalised name. One case on an upload URI with both `lang` and `jetonID` should confirm the validation request still follows the culture report.

@@ -1,7 +1,8 @@
 /*
  * Page frame that shows the navigation menu, a user header, the logo row, an optional environment
  * notice and the routed page body, together with the MudBlazor theme and providers.
- * OnInitializedAsync first reports the current culture to the server. It then splits on the URI:
+ * OnInitializedAsync first reports a culture to the server: the lang query value when it names a
+ * predefined culture, otherwise the current culture. It then splits on the URI:
  * upload URIs must carry a jetonID token that the server validates, and any other URI renders
  * straight away. isLoading holds back the page body until that decision is made. After a
  * successful validation, User supplies the header name and the access token cascaded to pages.
@@ -33,6 +34,11 @@
     /// </summary>
     private const string LogoutIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 7l-1.41 1.41L18.17 11H8v2h10.17l-2.58 2.58L17 17l5-5zM4 5h8V3H4c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h8v-2H4V5z\"/>";
 
+    /// <summary>
+    /// Filled from the lang query value, such as "fr" or "en-CA". When it names a predefined
+    /// culture, that culture is reported to the server instead of the current culture. This is
+    /// mostly useful on upload URIs, where the culture selector is hidden.
+    /// </summary>
     [SupplyParameterFromQuery(Name = "lang")]
     private string? Langue { get; set; }
 
@@ -53,7 +59,8 @@
     /// </summary>
     private bool isLoading = true;
     /// <summary>
-    /// Set to true on upload URIs so the culture selector is not rendered there.
+    /// Set to true on upload URIs so the culture selector is not rendered there. On those URIs the
+    /// lang query value is the only way to choose the language reported to the server.
     /// </summary>
     private bool hideCultureDropdown;
 
@@ -240,9 +247,11 @@
     {
         var NoAuthenticationClient = _clientFactory.CreateClient("ServerAPI.NoAuthenticationClient");
 
-        // Sends the culture name, such as "fr-CA", as a JSON string without an access token. The
-        // call is awaited before anything else, and its response is not inspected.
-        await NoAuthenticationClient.PostAsJsonAsync("/api/Langage", CultureInfo.CurrentCulture.Name);
+        // Sends the culture name as a JSON string without an access token: the lang query value
+        // when it names a predefined culture, such as "en-CA", otherwise the current culture name,
+        // such as "fr-CA". The call is awaited before anything else, and its response is not
+        // inspected.
+        await NoAuthenticationClient.PostAsJsonAsync("/api/Langage", GetCultureDemandee());
 
         // The check matches "upload" anywhere in the full URI text, query string included.
         if (Navigation.Uri.Contains("upload"))
@@ -305,6 +314,36 @@
     }
 
     /// <summary>
+    /// Gives the culture name reported to the server. A lang value naming a predefined culture
+    /// wins, in its normalized form: "FR-ca" gives "fr-CA" and "en" gives "en". A missing or blank
+    /// value, the invariant culture, or a name that is not a predefined culture falls back to
+    /// CultureInfo.CurrentCulture.Name, so the request is the same as without the parameter.
+    /// </summary>
+    private string GetCultureDemandee()
+    {
+        if (string.IsNullOrWhiteSpace(Langue))
+        {
+            return CultureInfo.CurrentCulture.Name;
+        }
+
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(Langue.Trim(), true);
+            if (!string.IsNullOrEmpty(culture.Name))
+            {
+                return culture.Name;
+            }
+        }
+        catch (CultureNotFoundException)
+        {
+            // An unknown name keeps the current culture instead of failing the initialization,
+            // which on upload URIs would also stop the token validation.
+        }
+
+        return CultureInfo.CurrentCulture.Name;
+    }
+
+    /// <summary>
     /// Maps "Development" to the Local string, "dev" to Development and "test" to Test. Any other
     /// environment yields an empty string.
     /// </summary>
